The air circuit breaker address form works out the same stored entry over and over. When the channel count changes, a row with a stored address searches the device list three times for one channel, under five nested checks. Loading the count searches the basic list twice, and saving builds each value object in two separate steps. The few lines that matter are hard to pick out, and a later change to a match condition could miss one of its copies. Each stored entry should be found once and each value written once, with the form behaving exactly as it does today.

The core of the count handler is small: for every grid row, take the ID text, find the stored device with that channel, and put its address back in the row. What surrounds it is not small. Three nested null checks lead to the loop, two more sit inside it, and the lambda `x => x.channel == sID` is written out three times. The first copy asks whether a device exists, the second whether it has a value, the third reads `value.current`. All three must agree for the code to be right, and nothing but careful reading tells me that they do.

The load handler has the same habit on a smaller scale. It searches `basic` for the `count_channel` entry to see whether it exists, then searches again with the same condition to read its value. On the save side the pattern is milder: a fresh `AirCircuitBreakerObjValue` is assigned to the entry, and the next line reaches back through the entry to set `current`. That happens once for the count and once for each device.

I want to keep the result of each search in a local and test that local. In the count handler this lets the existence check and the value check become one condition, `stored != null && stored.value != null`, and the three outer checks join into one as well. Short-circuit evaluation keeps the order: `objects` is only touched when `myACB` is not null, and `device` only when `objects` is not null. The loop then sits two levels shallower and the comment about matching rows to devices stays beside the code it explains.

Take a row whose ID cell holds "3" and a device list with channels "1", "2" and "3", where the third has the address "17". Today the list is walked three times, three comparisons each, and the Address cell ends up with "17". With the local it is walked once, three comparisons in all, and the cell gets the same "17". For a row with ID "4" and the same list, the single search today returns null and the cell is left alone; afterwards `stored` is null, the condition fails at its first half, and the cell is again left alone. The lists are short, so speed is not the reason; having one match condition to read and maintain is.

I considered a shared lookup method for both lists, but they hold different types and match on different members, `channel` in one and `define` in the other. A generic helper would hide a one-line `Find` behind more code than it saves. A helper that builds value objects is similarly heavy for two call sites, so an object initializer does that job in place. I also prefer explicit null comparisons to null-conditional operators, because they match how the handlers are already written and ask nothing new of the compiler.

Some edge cases must not shift. A matched device whose `value` is null is skipped by the count handler today and must still be skipped. A `count_channel` entry whose `value` is null makes the load handler throw, and I leave that alone, since deciding what to show instead would be a behaviour change. An Address cell holding null still fails at `ToString()` while saving, at the same device and before that device joins the list. If a channel occurs twice, `Find` still gives the first one.

The object being edited comes from the gateway form, which passes its gateway's `myAddDeviceDBAirCircuitBreaker` together with the gateway, so what this form saves probably matters beyond it. For that reason the saved content has to stay identical: the same `define` and `configId` strings, the same channel text, and the same `current` text for the count and every address. The initializer sets the same member from the same expression, so it does.

A test would pin the refill first: a matched channel with a value gets its address, a matched channel without one keeps its cell, and an unmatched channel keeps its cell. Next, a null device list should pass through the count handler without an exception. For loading, a `count_channel` of "5" should set the count to 5, and a missing entry should leave it as it was. For saving, two rows should give two devices in grid order with their texts unchanged.

@@ -77,26 +77,18 @@
 
             #region device
 
-            if (myACB != null)
-            {
-                if (myACB.objects != null)
+            if (myACB != null && myACB.objects != null && myACB.objects.device != null)
+            {
+                for (int k = 0; k < dgvDrivers.Rows.Count; k++)
                 {
-                    if (myACB.objects.device != null)
+                    // Rows are matched to stored devices by the ID cell's text, so row 1
+                    // matches channel "1". Rows with a match get their stored address
+                    // back, and the rest keep what they hold.
+                    string sID = dgvDrivers.Rows[k].Cells[0].Value.ToString();
+                    GateWay.AirCircuitBreakerDev stored = myACB.objects.device.Find(x => x.channel == sID);
+                    if (stored != null && stored.value != null)
                     {
-                        for (int k = 0; k < dgvDrivers.Rows.Count; k++)
-                        {
-                            // Rows are matched to stored devices by the ID cell's text, so row 1
-                            // matches channel "1". Rows with a match get their stored address
-                            // back, and the rest keep what they hold.
-                            string sID = dgvDrivers.Rows[k].Cells[0].Value.ToString();
-                            if (myACB.objects.device.Find(x => x.channel == sID) != null)
-                            {
-                                if (myACB.objects.device.Find(x => x.channel == sID).value != null)
-                                {
-                                    dgvDrivers.Rows[k].Cells[1].Value = myACB.objects.device.Find(x => x.channel == sID).value.current;
-                                }
-                            }
-                        }
+                        dgvDrivers.Rows[k].Cells[1].Value = stored.value.current;
                     }
                 }
             }
@@ -117,9 +109,10 @@
                 {
                     if (myACB.objects.basic != null)
                     {
-                        if (myACB.objects.basic.Find(x=>x.define == "count_channel") != null)
+                        GateWay.AirCircuitBreakerBasicObj countChannel = myACB.objects.basic.Find(x => x.define == "count_channel");
+                        if (countChannel != null)
                         {
-                            numCount.Value = Convert.ToInt16(myACB.objects.basic.Find(x => x.define == "count_channel").value.current);
+                            numCount.Value = Convert.ToInt16(countChannel.value.current);
                         }
                     }
 
@@ -163,8 +156,7 @@
             GateWay.AirCircuitBreakerBasicObj my = new GateWay.AirCircuitBreakerBasicObj();
             my.define = "count_channel";
             my.configId = "1";
-            my.value = new GateWay.AirCircuitBreakerObjValue();
-            my.value.current = numCount.Value.ToString();
+            my.value = new GateWay.AirCircuitBreakerObjValue { current = numCount.Value.ToString() };
 
             myACB.objects.basic.Add(my);
 
@@ -182,8 +174,7 @@
                 GateWay.AirCircuitBreakerDev myDev = new GateWay.AirCircuitBreakerDev();
                 myDev.configId = "1";
                 myDev.channel = dgvDrivers.Rows[k].Cells[0].Value.ToString();
-                myDev.value = new GateWay.AirCircuitBreakerObjValue();
-                myDev.value.current = dgvDrivers.Rows[k].Cells[1].Value.ToString();
+                myDev.value = new GateWay.AirCircuitBreakerObjValue { current = dgvDrivers.Rows[k].Cells[1].Value.ToString() };
 
                 myACB.objects.device.Add(myDev);
             }
